A town tile whose arrangement of neighbouring towns has no entry in the mask dictionary is drawn with the season's first sprite, whatever surrounds it, so a connected town can look wrong in the middle of a city. A season whose sprite set is shorter than the others fails outright, and an empty slot draws nothing. When an arrangement has no sprite of its own, the tile should show the available one that keeps the most real connections, never joining onto a cell without a town. Arrangements that already have a sprite, and isolated towns, must look as they do today.

Today the tile collects its six neighbour matches in a BitArray, copies that into a one-element int array and asks HexTileTownMaskKey for a sprite index. The result of TryGetValue is ignored, so a missing key leaves index at 0 and the tile returns activeSprites[0]. Nothing separates "this pattern maps to sprite 0" from "nobody has mapped this pattern". The comment beside index even says that unknown patterns show the first sprite.

There is a second gap in the same final step. The index goes straight into the active season's array, with no check that the season has a sprite there. If the autumn set holds three sprites and the dictionary answers 4, the access throws an index out of range exception. If the slot exists but is empty, the tile returns null and the town vanishes. Both are the same problem as the missing key: the pattern has no usable sprite in this season, and the code has no second choice. I want one rule that covers all three cases.

The rule is to look for the closest pattern among the subsets of the real mask. A subset only drops connections; it never adds one. That matters visually, because a sprite for a pattern with an extra bit would draw a join towards a cell that holds no town. Comparing masks by how many bits differ would allow exactly that, so I reject it. Among the subsets, the one with the most bits set wins, since it loses the fewest true connections. The full mask is its own largest subset, so an exact match always wins when it has a sprite.

Falling back to the spring sprite for a short season is the other option the code suggests, as spring is already the default set. It would put a spring town in the middle of a winter map, though, and would do nothing for a pattern missing from the dictionary. Staying within the active season and giving up a connection is the smaller flaw. Filling in every combination by hand is not a real alternative either: six neighbours give 64 masks, and each would need an index and artwork in four seasons.

Take matches at slots 0, 1 and 2, which give mask 7, and suppose 7 is not in the dictionary while 6, 5 and 3 are, each with a sprite. The present lines get index 0 and draw the first sprite. The new lines try 7, find nothing, then try 6, which keeps two connections, and take it. Masks 5 and 3 also keep two, but a candidate must beat the current count, so 6 stays. The tie goes to the higher mask, which is arbitrary but stable: the same surroundings always give the same sprite.

Now take matches at slots 0 and 2, mask 5, mapped to index 4, in a season with three sprites. Today that throws. With the new lines, 5 is rejected because 4 is not below the array length, then masks 4 and 1 are tried. If mask 4 maps to index 2 and that slot is filled, its sprite is drawn and the tile shows one of its two connections.

Mask 0 stays out of the search. A town with no town neighbours goes directly to the lookup it has today: the index for 0, or 0 when that key is absent, read from the active array. A connected town for which no subset has a sprite ends at the same place and is drawn as isolated. A season with no sprites at all therefore still fails on that last access. I leave that alone, because with nothing to draw there is no closest pattern to choose, and a visible failure points at the unfilled asset.

Since the search strips bits from an integer, I build the mask as an int from the start. Setting bit i with a shift gives the same number that the BitArray copy produces, so slots 0 and 2 still make 5. That leaves System.Collections without a purpose here, and its import can go. The work per tile is bounded by the 63 non-zero subsets of a full mask, and an exact match returns before any of the others are tried. RoadOrRiverTile only checks whether a tile is a WorldMapTownTile, so it is unaffected.

A test should pin down that a mapped mask with a sprite returns that sprite, that an unmapped mask takes the subset with the most connections, and that a tie goes to the higher mask. It should also cover a short season array and an empty slot, and check that mask 0 still gives the isolated sprite. The refresh rule needs no change, because the sprite still depends only on the same six neighbours. The comments on the sprite arrays and at the top should state the new rule, so whoever fills in the assets knows that gaps are tolerated.

@@ -1,10 +1,10 @@
 /*
  * A world map town tile that picks its season's sprite by which of its six hex neighbours are also
  * town tiles. Rows with odd y use a different neighbour offset table from even rows. The matches
- * form a bitmask, and a shared dictionary maps that mask to a sprite index. Changing a tile
- * refreshes the occupied cells around it.
+ * form a bitmask, and a shared dictionary maps that mask to a sprite index. A mask without a
+ * sprite of its own takes the one for the closest pattern inside it. Changing a tile refreshes
+ * the occupied cells around it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,6 +14,8 @@
 public class WorldMapTownTile : Tile {
 	public SeasonNameSO activeSeasonSO;
 
+	// Indexed by the values of HexTileTownMaskKey. A set may be short or have empty slots, as long as
+	// it has the sprite for an isolated town. Gaps are drawn with the closest pattern available.
 	public Sprite[] springSprite;
 	public Sprite[] summerSprite;
 	public Sprite[] autumnSprite;
@@ -47,13 +49,8 @@
 		else if (activeSeason == SeasonName.Autumn) activeSprites = autumnSprite;
 		else if (activeSeason == SeasonName.Winter) activeSprites = winterSprite;
 
-		// Stays 0 if the mask is missing from the dictionary, so unknown patterns show the first
-		// sprite.
-		int index;
-
-		int[] maskValue = new int[1];
-		// Activated by default in order: UL, U, UR, D, DL, DR
-		BitArray BA = new BitArray(new bool[] { false, false, false, false, false, false });
+		// One bit per neighbour, lowest bit first, in order: UL, U, UR, D, DL, DR
+		int mask = 0;
 
 		TileBase tile;
 		// Offset hex rows have different neighbour offsets. y % 2 is also nonzero for negative odd
@@ -72,16 +69,52 @@
 			// Only town tiles and their subclasses count as connected. Other tile types leave the
 			// bit false.
 			if (tile != null && tile as WorldMapTownTile != null) {
-				BA[i] = true;
+				// For example, matches at slots 0 and 2 give 1 + 4 = 5.
+				mask |= 1 << i;
 			}
 		}
 
-		// Bit i of the BitArray becomes bit i of the integer. For example, matches at slots 0 and
-		// 2 give 1 + 4 = 5.
-		BA.CopyTo(maskValue, 0);
+		return FindClosestSprite(mask, activeSprites);
+	}
 
-		// TryGetValue sets index to 0 when the key is absent.
-		Dictionaries.HexTileTownMaskKey.TryGetValue(maskValue[0], out index);
-		return activeSprites[index];
+	// Only subsets of the mask are tried, so the sprite never joins onto a cell without a town.
+	private static Sprite FindClosestSprite(int mask, Sprite[] sprites) {
+		Sprite closest = GetPatternSprite(mask, sprites);
+		if (mask != 0 && closest != null) return closest;
+
+		// Steps down through every smaller non-zero subset of the mask. The one with the most
+		// connections wins, and on a tie the higher mask, as it comes first.
+		int closestCount = 0;
+		for (int subset = (mask - 1) & mask; subset > 0; subset = (subset - 1) & mask) {
+			int count = CountConnections(subset);
+			if (count <= closestCount) continue;
+
+			Sprite sprite = GetPatternSprite(subset, sprites);
+			if (sprite != null) {
+				closest = sprite;
+				closestCount = count;
+			}
+		}
+		if (closestCount > 0) return closest;
+
+		// Draw an isolated town. TryGetValue sets index to 0 when the key is absent.
+		int index;
+		Dictionaries.HexTileTownMaskKey.TryGetValue(0, out index);
+		return sprites[index];
+	}
+
+	// Returns null if the pattern is not in the dictionary or the season has no sprite for it.
+	private static Sprite GetPatternSprite(int mask, Sprite[] sprites) {
+		int index;
+		bool known = Dictionaries.HexTileTownMaskKey.TryGetValue(mask, out index);
+		return known && index < sprites.Length ? sprites[index] : null;
+	}
+
+	private static int CountConnections(int mask) {
+		int count = 0;
+		for (int i = 0; i < 6; i++) {
+			if ((mask & (1 << i)) != 0) count++;
+		}
+		return count;
 	}
 }
